The log tests only ever narrow the list by one filter at a time, although the log is meant to narrow by several filter chips at once. Nothing checks that filters combine, so a search that ignored all but one filter would go unnoticed. The tests should also cover combined filters, including a combination that matches no entry, and a search with no filter at all.

The first test writes four entries: CREATE_CARDTYPE, CREATE, EDIT and LOGIN. It then checks two separate searches. One is on the `userAction` column with the value of EDIT and yields one entry. The other is on the card type column with `card.cardTypeId` and yields three entries. Each search goes through the private `Filter` helper, which accepts exactly one `DbFilterElement` and wraps it in a one-element list for `SearchPrototolEntries`. The method takes a list, and the log control shows one chip per filter, so several filters active together is the normal case in the application. The tests never exercise it. If the search honoured only the first or last element of the list, every assertion here would still pass.

I want to let the helper take any number of filters and add cases that use two of them. Changing its parameter to `params DbFilterElement[]` keeps the two existing calls compiling and meaning exactly what they mean now, because each passes a single element. `filters.ToList()` builds the list the method expects, and `System.Linq` is already imported. The alternative is to build lists inline in the test, but that repeats the long object initialiser that already makes the two existing filter lines hard to read. For the same reason I add a small builder that produces a log filter for a column name and an int value, with the same fields the existing lines set. I leave those existing lines untouched so their checks stay exactly as they are.

The new cases rest on entries the test has already written and waited for. EDIT combined with the Guest card type should give the single EDIT entry, because the EDIT entry was written with `card.cardTypeId`. LOGIN combined with the Guest card type should give nothing, because the test's own comment states that the LOGIN entry has no card type. The second case is the one that really tells "all filters apply" apart from "one filter applies". Under the current single-filter search, the action filter alone would give one LOGIN entry and the card type filter alone would give three entries. Only a search that applies both yields an empty list. This assumes the search combines filters with AND, as narrowing by chips implies. That is probably how `SearchPrototolEntries` builds its query, and the new assertion pins it down.

A call to `Filter(db)` with no filters now means an empty list, which is exactly the query that `Wait` already runs. I assert that it gives 4 at that point, matching the `all` list checked a few lines earlier. Nothing has been logged in between: the DELETE and USER_CREATE entries are written later in the test, so the count cannot have changed.

No production code changes. The `Wait` helper keeps its own inline list, so its polling and return value stay as they are. The other two tests do not use `Filter`.

@@ -56,6 +56,13 @@
             // has none.
             var byCardType = Filter(db, new DbFilterElement { isProtocolFilter = true, customerColumn = new CustomerField { name = RequiredCustomerFields.cardType.ToString() }, filterType = DbFilterElementType.OTHER, condition = DbFilterCondition.VALUE, protocolValue = card.cardTypeId });
             Assert.Equal(3, byCardType.Count);
+            // Filters narrow together: EDIT of the Guest card type is the one EDIT entry, and
+            // LOGIN of that card type matches nothing, since the LOGIN entry has no card type.
+            var editOfCard = Filter(db, ByColumn("userAction", (int)UserAction.EDIT), ByColumn(RequiredCustomerFields.cardType.ToString(), card.cardTypeId));
+            Assert.Equal(UserAction.EDIT, editOfCard.Single().userAction);
+            Assert.Empty(Filter(db, ByColumn("userAction", (int)UserAction.LOGIN), ByColumn(RequiredCustomerFields.cardType.ToString(), card.cardTypeId)));
+            // Without any filter the search lists all four entries.
+            Assert.Equal(4, Filter(db).Count);
             // The card holder's history holds its CREATE and EDIT entries, two in all.
             Assert.Equal(2, db.SearchProtocolDetails(0, customer.primaryKeyValue, frmMainApp.GetSysConfig().activeTableID).Count);
 
@@ -157,10 +164,16 @@
         }
 
         /// <summary>
-        /// One filter and an empty search term.
+        /// The given filters, all applied together, and an empty search term.
         /// </summary>
-        private static List<ProtocolEntry> Filter(DatabaseWrapper db, DbFilterElement filter) =>
-            db.SearchPrototolEntries(new List<DbFilterElement> { filter }, new DbSearchRequest { searchTerm = "" });
+        private static List<ProtocolEntry> Filter(DatabaseWrapper db, params DbFilterElement[] filters) =>
+            db.SearchPrototolEntries(filters.ToList(), new DbSearchRequest { searchTerm = "" });
+
+        /// <summary>
+        /// A log filter that compares the column with the value.
+        /// </summary>
+        private static DbFilterElement ByColumn(string column, int value) =>
+            new DbFilterElement { isProtocolFilter = true, customerColumn = new CustomerField { name = column }, filterType = DbFilterElementType.OTHER, condition = DbFilterCondition.VALUE, protocolValue = value };
 
         private static List<ProtocolEntry> Wait(DatabaseWrapper db, int count)
         {
